Callers of the property bag often need to wait until an object on the server reaches some value, such as a state becoming ready or a flag turning on. Today each one has to subscribe to PropertyChanged by hand, re-read the value, remember to unsubscribe, and handle cancellation. Code like this is easy to get wrong: a change made before the subscription is missed, or a handler is left attached. We want one supported way to await a condition on an object's value, by path or by id. It should honour a cancellation token and use the same value conversion as reading.

The bag offers reads through GetValue and TryGetValue, writes through SetValue, commands through ExecuteObject, and one event, PropertyChanged, that is raised for every change of any object. Nothing sits between these. A caller that must wait for a condition has to build the wait itself from the event and a read. The proximity and insertion helpers already attach handlers to PropertyChanged and detach them later. Such waits are probably written repeatedly across the program, each with its own handling of races and cleanup.

The common mistakes in such waits are structural. If the caller reads the value first and subscribes afterwards, a change that lands in between is lost and the wait never ends. If it subscribes but never checks the present value, a condition that already holds also never completes. Unsubscribing on every exit path, including cancellation and a condition that throws, is easy to forget. A handler left attached keeps the waiting code alive for as long as the bag lives.

I do not want to add a member to the interface. PropertyBagWCFClient implements IPropertyBag, and probably other classes and test doubles do too. Each would break, and each would have to write the same waiting logic again. The wait is pure composition of the interface's own members: the event plus TryGetValue. So it belongs in a static class of extension methods next to the interface, which every implementation gets for free. I also point to it from the interface summary and from the PropertyChanged documentation, so that someone reading the contract finds it.

On each event I re-read the value through TryGetValue rather than looking at the event arguments. This has two reasons. First, the caller asks for a T, and TryGetValue applies exactly the conversion the interface documents: numbers to other number types, enums to and from names. The comparison therefore behaves like a GetValue call would. Second, because the handler ignores its arguments, I can run it once directly, with null arguments, to check the present value right after subscribing. The cost is that every change anywhere in the bag triggers one lookup. On the WCF client, FindObjectInformation works on a local list, so reads are probably local as well. I accept this for now.

The order of operations in WaitForValueAsync is the core of it. If the token is already cancelled, it returns a cancelled task without touching the bag. Otherwise it subscribes first, then registers with the token, then checks the present value. Because the check comes after the subscription, no change can fall between the two.

Every path to completion except the early cancelled return goes through the TrySet methods of a TaskCompletionSource, so only the first outcome counts. The winner calls a shared stop action that detaches the handler and disposes the token registration. One case needs care. An event on another thread, or a cancellation that fires synchronously inside Register, can complete the task before the registration variable holds the real registration. The stop action then disposes a default registration. To cover this, the method checks completion.Task.IsCompleted after the first direct check and runs stop again. Detaching twice and disposing twice are both harmless.

A condition that throws must not escape into whatever code raises PropertyChanged. The handler therefore catches the exception and faults the task with it, then stops. A value that does not exist yet, or that does not convert to T, makes TryGetValue return false. That counts as "not yet" rather than as an error, because an object may appear or change type on the server later. I state this in the documentation, together with the fact that the task may complete on the thread that raises the event. I use a plain TaskCompletionSource without extra creation options, and I pass the argument name as a literal, to stay within what the code around it clearly supports.

For ids there is a second overload taking TId. It builds the path with PropertyPath.Create(propertyId), the same way PropertyBagWCFClient turns an id into a path for ExecuteObject. It calls the path overload with an explicit single type argument, so overload resolution cannot wander into itself. When a caller passes a PropertyPath with an inferred T, both overloads apply. The path overload wins because PropertyPath is more specific than an open TId. There is no timeout parameter; a CancellationTokenSource created with a delay covers that, and cancellation ends as a TaskCanceledException, which is an OperationCanceledException.

Here are two examples. Suppose an object at some path holds the integer 2 and the caller waits with v => v == 3. Today the caller must write its own handler. With the new method the task is pending after the call, one handler is attached, and when the server changes the value to 3 the task completes with 3 and the handler is gone. Now suppose the object already holds 3: the direct check completes the task during the call, and stop runs before it returns. If the object holds a string that does not convert to int, the task stays pending instead of throwing. If the token is cancelled, the task ends cancelled and the handler is detached.

Tests should pin down a few things with a fake bag. A value that already matches completes synchronously. A later change completes the task with the converted value. After completion or cancellation, PropertyChanged has no handler left. An already-cancelled token never subscribes. A throwing condition faults the task instead of throwing into the event raiser. A value that does not convert keeps the wait going until a convertible match arrives.

@@ -10,13 +10,15 @@
     /// <summary>
     /// A tree of named objects on a server: values to read and write, commands to execute, and the
     /// metadata and capabilities of each. An id, such as an enum value, names the object at the
-    /// root whose name is the id's name.
+    /// root whose name is the id's name. Waiting until an object reaches a wanted value is offered by
+    /// <see cref="PropertyBagWaitExtensions"/>.
     /// </summary>
     public interface IPropertyBag
     {
         /// <summary>
         /// Raised for every change of an object, with its path and its new value.
         /// </summary>
+        /// <seealso cref="PropertyBagWaitExtensions.WaitForValueAsync{T}(IPropertyBag,PropertyPath,Func{T,bool},CancellationToken)"/>
         event EventHandler<PropertyObjectChangedEventArgs> PropertyChanged;
 
         /// <summary>
@@ -88,4 +90,83 @@
         /// <inheritdoc cref="SetWriteCollection"/>
         Task<bool> SetWriteCollectionAsync(PropertyObjectCollection collection, ValidationResults results, string caller = null, Guid transactionId = default(Guid), CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Waiting on an <see cref="IPropertyBag"/> until one of its objects reaches a wanted value.
+    /// </summary>
+    public static class PropertyBagWaitExtensions
+    {
+        /// <summary>
+        /// Completes with the value of the object, converted as by <see cref="IPropertyBag.TryGetValue{T}"/>,
+        /// as soon as <paramref name="condition"/> holds for it. The present value is checked first, then again
+        /// on every <see cref="IPropertyBag.PropertyChanged"/>. An object that does not exist or whose value does
+        /// not convert to <typeparamref name="T"/> does not match, so the wait goes on. The task may complete on
+        /// the thread that raises the event; an exception of <paramref name="condition"/> faults the task.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">When <paramref name="cancellationToken"/> is cancelled before a match.</exception>
+        public static Task<T> WaitForValueAsync<T>(this IPropertyBag propertyBag, PropertyPath path, Func<T, bool> condition, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            var completion = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            EventHandler<PropertyObjectChangedEventArgs> handler = null;
+            var registration = default(CancellationTokenRegistration);
+            Action stop = () =>
+            {
+                propertyBag.PropertyChanged -= handler;
+                registration.Dispose();
+            };
+
+            handler = (sender, e) =>
+            {
+                try
+                {
+                    T value;
+                    if (propertyBag.TryGetValue(path, out value) && condition(value) && completion.TrySetResult(value))
+                    {
+                        stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (completion.TrySetException(ex))
+                    {
+                        stop();
+                    }
+                }
+            };
+
+            propertyBag.PropertyChanged += handler;
+            registration = cancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled())
+                {
+                    stop();
+                }
+            });
+
+            handler(propertyBag, null);
+            if (completion.Task.IsCompleted)
+            {
+                stop();
+            }
+
+            return completion.Task;
+        }
+
+        /// <inheritdoc cref="WaitForValueAsync{T}(IPropertyBag,PropertyPath,Func{T,bool},CancellationToken)"/>
+        public static Task<T> WaitForValueAsync<TId, T>(this IPropertyBag propertyBag, TId propertyId, Func<T, bool> condition, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForValueAsync<T>(propertyBag, PropertyPath.Create(propertyId), condition, cancellationToken);
+        }
+    }
 }
